The two tests each repeat the same long reflection line to call a protected handler: one to click the results list, one to fire the backup timer. The search test also repeats the cast-and-set line for every checkbox change. The tests should drive the same controls with the same effects, but read as the actions they stand for, with the reflection written once.

The search pane test has to click the results list, whose OnClick is protected on Control. It does this with a full reflection chain: typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty }). The backup test needs a timer tick. Its local Tick function repeats the same chain almost word for word, with Timer and "OnTick" in place of Control and "OnClick". Each call site also needs a comment explaining why reflection is there. The search test also spells out ((CheckBox)Find(...)).Checked three times, while the neighbouring Press helper already hides the same kind of cast for buttons.

I want one static generic helper next to Fill that takes the target and the handler name and looks the handler up on its type parameter: Raise<TDeclaring>(TDeclaring target, string handler). I considered looking the method up on target.GetType(), which would drop the type argument. I rejected it because it changes which type the lookup starts from. ListView would then be searched instead of Control, and an override or a new overload further down could alter what gets called. With the type parameter, Raise<Control>(list, "OnClick") does exactly what the current line does: typeof(Control).GetMethod("OnClick", ...) invoked on list with EventArgs.Empty. Raise(timer, "OnTick") infers TDeclaring as Timer from the cast variable, so it becomes typeof(Timer).GetMethod("OnTick", ...), again identical to the current chain. The lookup uses the same binding flags and the same argument. Invoke still wraps any exception from the handler in a TargetInvocationException, so failures surface exactly as before.

For the checkboxes, a local Check(string box, bool on) sits beside Press and Find, in the style the test already uses for those helpers. Check("chkWholeCell", true) sets the same Checked property on the same control that ((CheckBox)Find("chkWholeCell")).Checked = true sets. The CheckedChanged handlers run just as they do now, so the check that MatchCase reaches the add-in's settings still covers the same path. The order stays the same: whole cell on, search, whole cell off, match case on, search.

All the assertions stay untouched. That includes the expected hit lists, the active sheet "Склад", "$C$4", the fill colours, the timer interval of 60000, the copy name pattern and the cancel check. Only the way the click, the tick and the checkbox states are produced changes, and the operations themselves stay the same. The comment that explained the reflection at the list click is shortened, and the one at Tick is rewritten, because the explanation now lives on Raise itself. The static _timer field lookup remains inline: it reads a field rather than calling a handler, and it happens only once.

No new imports are needed, since System.Reflection and System are already in use. Both tests should then run the same steps as now and pass on the same values.

@@ -36,6 +36,14 @@
         /// </summary>
         private double Fill(Worksheet sheet, string address) => (double)sheet.Range[address].Interior.Color;
 
+        /// <summary>
+        /// Calls a protected On... handler, such as Control.OnClick or Timer.OnTick, through
+        /// reflection, so a test can stand in for a click or a tick. The handler is looked up on
+        /// TDeclaring, the type that declares it.
+        /// </summary>
+        private static void Raise<TDeclaring>(TDeclaring target, string handler) =>
+            typeof(TDeclaring).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { EventArgs.Empty });
+
         [Fact]
         public void TheSearchPaneFindsGoesToHighlightsAndClears()
         {
@@ -59,19 +67,20 @@
             window.Controls.Add(pane.Control);
             Control Find(string name) => pane.Control.Controls.Find(name, true)[0];
             void Press(string button) => ((Button)Find(button)).PerformClick();
+            void Check(string box, bool on) => ((CheckBox)Find(box)).Checked = on;
             var list = (ListView)Find("lvFound");
             string[] Found() => list.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
 
             // Searching with an empty box only shows a prompt to enter text.
             Assert.Equal(new[] { "Введите текст для поиска" }, Dialogs.Answer(() => Press("btnFind")));
             Find("txtFind").Text = "apple";
-            ((CheckBox)Find("chkWholeCell")).Checked = true;
+            Check("chkWholeCell", true);
             Press("btnFind");
             // Whole cell, any case: "Apple pie" is out, the three exact matches are in, and the
             // hit on Склад comes after those on the first sheet.
             Assert.Equal(new[] { "Лист1 A3 APPLE", "Лист1 A1 apple", "Склад C4 apple" }, Found());
-            ((CheckBox)Find("chkWholeCell")).Checked = false;
-            ((CheckBox)Find("chkMatchCase")).Checked = true;
+            Check("chkWholeCell", false);
+            Check("chkMatchCase", true);
             Press("btnFind");
             // Case-sensitive but partial: APPLE and "Apple pie" drop out because of their letter
             // case.
@@ -80,9 +89,8 @@
             Assert.True(Globals.ThisAddIn.Settings.Data.SearchPanel.MatchCase);
 
             list.Items[1].Selected = true;
-            // Control.OnClick is protected, so it is invoked through reflection to act as a click
-            // on the list.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+            // A click on the list, raised directly since Control.OnClick is protected.
+            Raise<Control>(list, "OnClick");
             Assert.Equal("Склад", ((Worksheet)_excel.ActiveSheet).Name);
             Assert.Equal("$C$4", _excel.ActiveCell.get_Address());
 
@@ -126,9 +134,8 @@
             Assert.True(timer.Enabled);
             // An interval of 1 minute gives 60000 milliseconds.
             Assert.Equal(60000, timer.Interval);
-            // Timer.OnTick is protected; invoking it runs one tick at once instead of waiting a
-            // minute.
-            void Tick() => typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+            // Raising the protected Timer.OnTick runs one tick at once instead of waiting a minute.
+            void Tick() => Raise(timer, "OnTick");
             Tick();
             string copy = Directory.GetFiles(folder).Single();
             // A copy is named after the workbook plus a yyyy-MM-dd HH-mm-ss stamp.
